The grab panel lists the players a chip can be taken from in whatever order the model hands them over, so finding a weak opponent means reading every row. Nothing sets apart players a grab has already been sent for either. Show the lowest fight capacity first, with players of equal capacity staying in their present order. Players already tried for this chip should go below all the others, sorted the same way, from the next time the list is drawn. Forget who was tried when the player returns to the main panel or opens the panel for a different chip.

The panel hands the model's list straight to UpdateItems, so row order is simply the order of that list. Nothing in the panel looks at fight capacity when deciding which player comes first. The model's order is probably whatever the server sends; whether it already follows some rule has to be checked, but this panel neither asks for an order nor states one.

The second gap is memory. DoQiangduo calls StartChipRob with the target's chip_equip_id and cid and then ends. The panel keeps no trace of that target, so the next drawing of the list can put the same player in the same place as before. Someone working down the list has to remember which names are done. The cause is the same in both cases: the panel treats the incoming list as finished display data, although it alone knows what the player has done during this visit.

A small example shows the difference. Suppose the model gives A with 5200, B with 3100, C with 4400 and D with 3100. Today the rows read A, B, C, D. With the new order they read B, D, C, A. B stays ahead of D because their capacities are equal and B arrived first. If a grab is then sent for B, the next drawing gives D, C, A, B, while today it would still be A, B, C, D.

I want the ordering in the panel and not in the model. Which players have been tried is a matter of this screen and this visit, and GetCanRobList may well have other readers that rely on its order. For the same reason I do not sort the returned list in place, since that list probably belongs to the model. The panel builds a fresh list for every drawing and passes that one to UpdateItems, which costs a few small allocations per update and leaves the source alone.

List.Sort with a comparison is the obvious tool, but it gives no guarantee about equal elements. Two players with the same capacity could swap places between updates for no reason the player can see. An insertion that only steps over strictly stronger records keeps equal ones in arrival order. It is quadratic in the worst case, which I accept because this is a list of opponents on one screen and probably short. Keeping two groups, untried and tried, and joining them at the end also avoids a comparison rule that has to weigh two things at once.

To recognise a tried player I compare cid and not the record object. A refresh can bring new records for the same people, and comparing references would then forget everybody. If B comes back in a new record with 3300 instead of 3100, he still matches and still sits below the untried rows. I keep the records themselves in a plain list and search it, which is enough for the handful of grabs one visit is likely to contain.

The lifetime of that memory needs a clear rule. Returning to the main panel ends the visit, so both ways back have to clear it. Today OnPressBack and the btn_clear case each make the same two calls, hiding this panel and showing the main one, and the comment above OnPressBack promises that they behave alike. Adding a third step to both copies invites them to drift apart, so I move the sequence into one private method that both use. The hide and show calls keep their order.

ShowRobInfo needs a rule as well, because the panel can probably be hidden by some route other than those two. The control calls it with a chip id on an instance it holds in a field, so state can survive from one showing to the next. When the incoming id differs from the stored one, the tried players are dropped before the new id is stored. When it is the same id they are kept, which matters if a fight takes the player away and then brings the same chip's list back. The comparison has to come before the assignment; after it, the two would always be equal.

In DoQiangduo the target is noted just before StartChipRob and after the early return above it, so a call that is turned away there leaves no mark. Noting it first matters if the request happens to cause a list update straight away, because that update then already sees the target as tried. A target who is attacked twice is stored only once. If the model itself refuses the request for some reason of its own, the player still counts as tried; that only affects his position, and he can be clicked again as before.

I deliberately do not redraw the list after the click. Rows moving under the player's finger could make a quick second tap hit someone else. The new position appears with the next ordinary drawing, which the header comment describes as coming from the model's update event or from OnShow. That is also why the task says the next time the list is drawn and not at once.

Reordering does not disturb the link between a row and its player. Each row and its two buttons carry the row's own chip record, as the header says, so a click resolves to the record drawn there and not to an index into the model's list. The position-based row names do take on a new meaning: with three rows they still run from 1_item_1 to 1_item_3, but 1_item_1 is now the weakest untried player. If anything outside the panel looks rows up by name, it is worth checking that it wants a position and not a particular person.

Empty data needs little care. The branch that removes all items and returns sits ahead of the UpdateItems call, so the ordering code never receives the list that branch handles. An empty list passes through both groups and comes out empty, and UpdateItems still receives a list with no entries. If every player has been tried, the first group is empty and the result is simply the tried players from weakest to strongest, so nobody disappears from the screen.

A test should pin down the order first: capacities 5200, 3100, 4400, 3100 come out as second, fourth, third, first, and the list obtained from the model still has its own order afterwards. Next, after a grab for the second player, that player is last, also when the refreshed list holds a new record with the same cid. Two tried players should appear weakest first among themselves, below an untried player who is stronger than both.

The remaining cases concern forgetting. The back press and btn_clear should each lead to a plain capacity order when the same chip is opened again. Calling ShowRobInfo with another id should do the same without either of them, and calling it with the same id should keep the tried players at the bottom. Callers need no change, since ShowRobInfo keeps its signature and still refreshes the model before showing the panel.

@@ -4,6 +4,9 @@
  * and then shows the panel. The model's list-update event and OnShow both lead to UpdateListInfo,
  * which rebuilds the rows through OnInitRoberInfo. Each row and its two buttons carry the row's
  * chip record, so OnClick can read it back from the clicked control and pass it to DoQiangduo.
+ * BuildRobOrder decides the row order: players not yet tried on this visit come first, and inside
+ * each group the lowest fight capacity comes first. A visit ends when the player goes back to the
+ * main panel or the panel is shown for another chip.
  */
 using System;
 using UnityEngine;
@@ -23,12 +26,23 @@
     UnityEngine.UI.List _item_list;
     
     int _chip_equip_id = 0;
+
+    /// <summary>
+    /// Records of the players a grab request was sent for on this visit. They are matched by cid,
+    /// because a refresh can bring new records for the same players.
+    /// </summary>
+    readonly List<BaowuChipForClient> _tried_targets = new List<BaowuChipForClient>();
+
     /// <summary>
     /// Sets _model before base.Show(), because OnInit and OnTerm both reach _model to add and
-    /// remove the list handler.
+    /// remove the list handler. Showing another chip forgets the players tried for the last one,
+    /// while showing the same chip again keeps them.
     /// </summary>
     public void ShowRobInfo(int chip_equip_id)
     {
+        if (_chip_equip_id != chip_equip_id)
+            _tried_targets.Clear();
+
         _chip_equip_id = chip_equip_id;
         _model = PluginMM.petBaowuChipControl.model;
         _model.BaowuChipRefresh(_chip_equip_id);
@@ -68,10 +82,19 @@
     /// </summary>
     public override bool OnPressBack()
     {
+        ReturnToMainPanel();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the visit: forgets the tried players, hides this panel and shows the main panel.
+    /// </summary>
+    void ReturnToMainPanel()
+    {
+        _tried_targets.Clear();
         PluginMM.petBaowuChipControl.HideQiangduoPanel();
         PluginMM.petBaowuChipControl.ShowMainPanel();
-
-        return true;
     }
 
     /// <summary>
@@ -84,8 +107,7 @@
         switch (id)
         {
             case "btn_clear":
-                PluginMM.petBaowuChipControl.HideQiangduoPanel();
-                PluginMM.petBaowuChipControl.ShowMainPanel();
+                ReturnToMainPanel();
                 break;
             case "btn_refresh":
                 {
@@ -141,7 +163,9 @@
             _item_list.RemoveAllItems(false);
             return;
         }
-        _item_list.UpdateItems<BaowuChipForClient>(info, OnInitRoberInfo, 0);
+        // The rows follow the display order, not the order of the model's list.
+        List<BaowuChipForClient> ordered = BuildRobOrder(info);
+        _item_list.UpdateItems<BaowuChipForClient>(ordered, OnInitRoberInfo, 0);
         // Renames the rows with 1-based numbers, so three rows become "1_item_1" to "1_item_3".
         for (int i = 1, max = _item_list.ItemCount; i <= max; ++i)
         {
@@ -149,6 +173,51 @@
             string name = string.Format("1_item_{0}", i);
             item.name = name;
         }
+    }
+
+    /// <summary>
+    /// Returns the records in display order: untried players first, then tried ones, each group
+    /// from the lowest fight capacity to the highest. The result is a new list, so the model's
+    /// own list keeps its order.
+    /// </summary>
+    List<BaowuChipForClient> BuildRobOrder(List<BaowuChipForClient> info)
+    {
+        List<BaowuChipForClient> untried = new List<BaowuChipForClient>();
+        List<BaowuChipForClient> tried = new List<BaowuChipForClient>();
+
+        for (int i = 0; i < info.Count; ++i)
+        {
+            BaowuChipForClient baowuChip = info[i];
+            if (IsTried(baowuChip))
+                InsertByFightCapacity(tried, baowuChip);
+            else
+                InsertByFightCapacity(untried, baowuChip);
+        }
+
+        untried.AddRange(tried);
+        return untried;
+    }
+
+    void InsertByFightCapacity(List<BaowuChipForClient> list, BaowuChipForClient baowuChip)
+    {
+        // Steps only over strictly stronger records, so equal ones stay in the order they came.
+        // List.Sort does not promise that.
+        int pos = list.Count;
+        while (pos > 0 && list[pos - 1].fight_capacity > baowuChip.fight_capacity)
+        {
+            --pos;
+        }
+        list.Insert(pos, baowuChip);
+    }
+
+    bool IsTried(BaowuChipForClient baowuChip)
+    {
+        for (int i = 0; i < _tried_targets.Count; ++i)
+        {
+            if (_tried_targets[i].cid == baowuChip.cid)
+                return true;
+        }
+        return false;
     }
 
     public override void OnCollectDepends(ResPack pack)
@@ -229,6 +298,13 @@
         {
             return;
         }
+
+        // Noted before the request goes out, so a list update caused by it already puts this
+        // player below the untried ones. The rows are not redrawn here, so they do not move
+        // under the player's finger.
+        if (!IsTried(target))
+            _tried_targets.Add(target);
+
         PluginMM.petBaowuChipControl.model.StartChipRob(target.chip_equip_id, target.cid, is_multi_rob, 1);
 
     }
